When adding members to a LINE chat fails, the response only offers two raw integers, and the meaning of the state codes exists solely in a field comment. A screen that wants to say "no permission" or "a bulk add is still running" has to hard-code negative numbers. A response that was never parsed also carries state 0, which is documented as normal. Callers should be able to ask the response for one readable outcome that separates each documented failure, success, and no parsed answer. The existing integer fields and their values must keep working as they do today.

The response to the add-member message has two public integers. The comment on `state` gives 0 for normal, -1 for failure, -2 for no permission, -3 for a member that does not exist and -4 for a bulk add already in progress. That comment is the only place these meanings live, so any code that wants to react differently to -2 and -4 has to repeat the numbers. I know that `AddMemberMesCallback` branches on `data.is_success == 0`, which is enough to notice a failure but not to explain it.

The second gap is the starting position. Both integers start at 0, and the response is filled by stepping through the parse helper. If the helper throws, the exception goes to `SetException` and the loop ends, with whatever values had been assigned by then. When nothing was assigned, `is_success` says failure while `state` says normal. Nothing in the pair tells a reader whether the server sent that or whether no answer was ever read.

I want one read-only property, `AddMemberResult`, that folds the pair into a named outcome. The names belong in an enum nested in the response, because the codes are specific to this message. Turning `state` itself into an enum looks tempting, but the parse helper fills these integers through `ref` arguments to `ParseInt`, so a change of type would break it. Leaving both fields as plain public ints keeps the helper and the existing callback compiling and receiving the same values. Changing the initial `state` to a sentinel would also separate the unparsed case, but it would alter a default that callers can read today.

To know that an answer was read, I need a private flag that becomes true only when `MoveNext` returns false, meaning the helper ran to its end. The exception path never touches it, so it stays false there. The class is marked serializable, and this flag is bookkeeping rather than data, so I mark it `NonSerialized` to keep it out of whatever the runtime's field serialization writes. The price is that a deserialized copy reports the unparsed outcome, while its two integers remain available.

The order of the checks matters. The unparsed check comes first, because a half-filled object should not claim success even if `is_success` had already been set when the helper threw. Next, any nonzero `is_success` is a success, which matches the `== 0` test in the callback, so the two views agree on every fully parsed response. Only after that does `state` decide which failure it is.

Take a parsed response with `is_success` 0 and `state` -4. Today a caller gets those two numbers and must know that -4 means a bulk add is running; with the property it reads `ADD_IN_PROGRESS`. Now take a response whose parsing throws before either value is assigned. Today it holds 0 and 0, exactly like a server answer of failure with a normal state. With the property the first reads `NOT_PARSED` and the second reads `FAILED`, while the integers are still 0 and 0 in both.

Codes outside the documented list need a sensible home. A failed response with `state` -5, or the contradictory 0, falls into `FAILED` together with -1. I prefer that to an extra "unknown" outcome, since a screen would most likely show the same general failure text, and the raw `state` is still there for anyone who needs the exact number. One limit remains: if the helper notes a missing key without throwing, it still reaches its end and counts as parsed. How it handles that has to be checked in the helper, but the outcome would then be a plain failure, not a false success.

A test should pin down a fresh response giving `NOT_PARSED`, a completed parse with `is_success` 1 giving `SUCCESS`, and each of -1 to -4 giving its own outcome when `is_success` is 0. It should also cover -5 and 0 giving `FAILED`, and a parse that throws staying at `NOT_PARSED`. The opening description of the response needs a small update too, since it speaks of both fields and should now mention the combined outcome.

@@ -3,8 +3,8 @@
  * back a success flag and a state code. The private constructor stores the three values and points
  * the inherited delegates at this class's factories. Although it also adds chat members,
  * RequestFactory uses NetworkContext.baseURL upgraded to https, and the request is tagged SIM
- * rather than CHAT. LineLineChatAddMemberMesResponse starts both fields at 0 and fills them
- * through the parse helper.
+ * rather than CHAT. LineLineChatAddMemberMesResponse starts is_success and state at 0 and fills
+ * them through the parse helper. Its AddMemberResult combines the two into one named outcome.
  */
 using UnityEngine;
 using System;
@@ -126,6 +126,25 @@
 public class LineLineChatAddMemberMesResponse : ServerWebResponse
 {
 	/// <summary>
+	/// メンバー追加の結果区分
+	/// </summary>
+	public enum ADD_MEMBER_RESULT
+	{
+		/// <summary>レスポンス未解析</summary>
+		NOT_PARSED,
+		/// <summary>成功</summary>
+		SUCCESS,
+		/// <summary>失敗</summary>
+		FAILED,
+		/// <summary>権限なし</summary>
+		NO_PERMISSION,
+		/// <summary>メンバーが存在しない</summary>
+		MEMBER_NOT_FOUND,
+		/// <summary>メンバー一括追加中</summary>
+		ADD_IN_PROGRESS,
+	}
+
+	/// <summary>
 	/// 結果ステータス(0:失敗, 1:成功)
 	/// </summary>
 	public int is_success;
@@ -133,6 +152,31 @@
 	/// 状態(0:正常, -1:失敗, -2:権限なし, -3:メンバーが存在しない, -4:メンバー一括追加中)
 	/// </summary>
 	public int state;
+	/// <summary>
+	/// レスポンスの解析が最後まで完了したか
+	/// </summary>
+	[System.NonSerialized]
+	private bool is_parse_finished = false;
+
+	/// <summary>
+	/// is_successとstateをまとめた結果区分
+	/// </summary>
+	public ADD_MEMBER_RESULT AddMemberResult
+	{
+		get
+		{
+			if ( is_parse_finished == false ) { return ADD_MEMBER_RESULT.NOT_PARSED; }
+			if ( is_success != 0 ) { return ADD_MEMBER_RESULT.SUCCESS; }
+			switch ( state )
+			{
+				case -2: return ADD_MEMBER_RESULT.NO_PERMISSION;
+				case -3: return ADD_MEMBER_RESULT.MEMBER_NOT_FOUND;
+				case -4: return ADD_MEMBER_RESULT.ADD_IN_PROGRESS;
+				// -1 and any undocumented code are a plain failure.
+				default: return ADD_MEMBER_RESULT.FAILED;
+			}
+		}
+	}
 
 	public LineLineChatAddMemberMesResponse()
 	{
@@ -155,7 +199,12 @@
 		{
 			try
 			{
-				if ( e.MoveNext() == false ) { break; }
+				if ( e.MoveNext() == false )
+				{
+					// Set only at the helper's end, so an exception leaves the result NOT_PARSED.
+					is_parse_finished = true;
+					break;
+				}
 			}
 			catch ( Exception ex )
 			{
